The Wisconsin withholding schedule can only be worked out from last calendar year's liability. An employer whom the state has told to pay on a different frequency for a given year gets the wrong frequency and therefore the wrong due dates, with no way to correct it. Let callers record a state-assigned frequency for a calendar year. Transactions dated in that year should follow it and say so in the frequency explanation; all other years keep today's results. Only the four existing frequency names should be accepted, and anything else refused with an argument error.

The worker decides the frequency in DetermineFrequencyForLiability. It asks GetLastCalendarYearLiability for one amount and compares it with three bounds: below $300 is Annual, below $2,400 is Quarterly, below $20,000 is Monthly, and the rest is Semi-Monthly. Nothing else feeds into the choice. CalculateActualDueDate then switches on the resulting name, so the due date is only ever as right as that band.

That is a gap whenever the amount is not the deciding fact. If the state tells an employer to pay on another schedule, the employer is bound by that instruction and not by the arithmetic. The history known to the program can also be incomplete, for instance when an employer starts using it midway through its life; the total then comes out low and the band with it. In both cases the worker has no input through which the known answer can be given.

I want an explicit statement from the caller to win over the bands. The alternative that the code itself suggests is to let the caller overwrite Frequency on the transaction after the determination and before the due date is set. That would give the right date, but ExplanationFrequency would still claim that the employer is, say, a Quarterly payer because of its liability. The frequency and its explanation have to be set together, and this method is where that happens.

A single assigned frequency for the whole worker would be simpler, but it fits the rule poorly. The bands are evaluated per calendar year, because the amount is taken from the year before the transaction's year. An assignment should have the same grain. If one value covered everything, a transaction from an earlier year would silently be rescheduled by an instruction that applies only to a later one. So I key the assignments by year and look them up with the year of TransactionDate.

Take a transaction dated August 10, 2024, with a 2023 liability of $1,500. Under the present lines $1,500 is not below $300 but is below $2,400, so the frequency is Quarterly and the due date is October 31, 2024. With Monthly assigned for 2024, the lookup finds it, the frequency becomes Monthly, and the existing Monthly branch gives September 30, 2024. The month between those two dates is exactly the kind of late payment this worker should help to avoid.

The same worker given a transaction dated in 2025 finds no entry for that year and falls through to the amount. If the 2024 liability was $299.99, the result is Annual as it is today, with the same explanation text. A worker on which nobody has assigned anything holds an empty dictionary, so every transaction takes the old path. That matters to me more than anything else here, since existing callers know nothing of the new method.

When an assignment applies, I return before asking for last year's liability. The amount plays no part in the answer, and quoting it beside the assigned frequency would invite the reader to think that it did. The explanation instead names the frequency and the year and states that the previous year's liability was not used. That way a user who compares the amount with the bands can see why they disagree.

Names need care, because the switch in CalculateActualDueDate has no default branch and the method returns true even when nothing matched. A misspelt assignment such as "Semimonthly" would therefore pass through and leave DueDate unset by this method, with no complaint. I check the name when it is assigned and throw an ArgumentException that lists the accepted names. Failing there points at the caller that made the mistake, rather than at some later transaction. Null is not among the accepted names either, so it is refused in the same way.

The accepted list and the case labels must agree, or the check is worth little. Today the four names are literals in two methods, and the check would add a third copy. I give each name a private constant and use it in the bands, in the accepted list and in the switch. The string values stay the same, so whatever reads Frequency sees the same text as before. The comparison is exact, including case, because the switch is exact too.

Assigning the same year twice keeps the later value, which suits a correction. I leave out a way to withdraw an assignment, since nothing here needs one yet. The comment at the top says that the frequency comes from last year's liability, which will no longer be the whole truth, so it has to mention the assignment. How callers get hold of the worker instance still has to be checked, as the assignment lives on that instance and must be made before the frequency is determined.

Tests should pin down the August example with and without the assignment, checking frequency, explanation and due date together. One should assign 2024 and show that a December 31, 2023 transaction and a January 1, 2025 transaction both still follow the bands. Each of the four names should be accepted and reach its own branch, while an unknown name, a wrongly cased one and null should throw. A last one should confirm that a second assignment for a year replaces the first.

@@ -1,16 +1,44 @@
 /*
  * Sets the payment schedule for Wisconsin withholding (the exact TJ Withholding/US-WI). The
  * frequency comes from the total liability for the previous calendar year, split into four bands:
- * annual, quarterly, monthly and semi-monthly. CalculateActualDueDate fills the matching reporting
- * period dates for each frequency and returns true.
+ * annual, quarterly, monthly and semi-monthly. A frequency recorded with AssignFrequency for the
+ * transaction's calendar year takes precedence over the bands. CalculateActualDueDate fills the
+ * matching reporting period dates for each frequency and returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
 	public class WIW2PaymentWorker : PaymentWorker
 	{
+		#region Assigned Frequencies
+		// The bands, the assigned frequencies and the due-date switch all share these names.
+		private const string AnnualFrequency = "Annual";
+		private const string QuarterlyFrequency = "Quarterly";
+		private const string MonthlyFrequency = "Monthly";
+		private const string SemiMonthlyFrequency = "Semi-Monthly";
+
+		private static readonly string[] SupportedFrequencies =
+		{
+			AnnualFrequency, QuarterlyFrequency, MonthlyFrequency, SemiMonthlyFrequency
+		};
+
+		// Frequencies assigned by the state, keyed by the calendar year they apply to.
+		private readonly Dictionary<int, string> assignedFrequencies = new Dictionary<int, string>();
+
+		// Records the frequency the state assigned for a calendar year. A second call for the same
+		// year replaces the first. Names must match exactly, as the due-date switch does.
+		public void AssignFrequency(int year, string frequency)
+		{
+			if (!SupportedFrequencies.Contains(frequency))
+			{
+				throw new ArgumentException("The frequency must be one of: " + string.Join(", ", SupportedFrequencies) + ".", "frequency");
+			}
+			assignedFrequencies[year] = frequency;
+		}
+		#endregion
 		#region Actual Payment Worker
 		public override bool SupportsTJ(TypeJur tj)
 		{
@@ -18,6 +46,15 @@
 		}
 		public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
 		{
+			// An assigned frequency applies only to transactions dated in its own calendar year.
+			int transactionYear = liability.TransactionDate.Year;
+			string assignedFrequency;
+			if (assignedFrequencies.TryGetValue(transactionYear, out assignedFrequency))
+			{
+				liability.Frequency = assignedFrequency;
+				liability.ExplanationFrequency = "The state has assigned you the " + assignedFrequency + " payment frequency for " + transactionYear.ToString() + ".  Your liability during the previous calendar year was not used.";
+				return;
+			}
 			// Uses the full calendar year before the transaction's year, not a rolling 12-month
 			// window.
 			decimal liabilityInLastCalYear = GetLastCalendarYearLiability(liability.TransactionDate, liability.TJ);
@@ -25,22 +62,22 @@
 			// $2400 is monthly, and $20000 is semi-monthly.
 			if (liabilityInLastCalYear < 300m)
 			{
-				liability.Frequency = "Annual";
+				liability.Frequency = AnnualFrequency;
 				liability.ExplanationFrequency = "Employers whose liability was less than $300 during the previous calendar year are Annual payers.  Your liability was " + liabilityInLastCalYear.ToString("c") + ".";
 			}
 			else if (liabilityInLastCalYear < 2400)
 			{
-				liability.Frequency = "Quarterly";
+				liability.Frequency = QuarterlyFrequency;
 				liability.ExplanationFrequency = "Employers whose liability was between $300 and $2,400 during the previous calendar year are Quarterly payers.  Your liability was " + liabilityInLastCalYear.ToString("c") + ".";
 			}
 			else if (liabilityInLastCalYear < 20000)
 			{
-				liability.Frequency = "Monthly";
+				liability.Frequency = MonthlyFrequency;
 				liability.ExplanationFrequency = "Employers whose liability was between $2,400 and $20,000 during the previous calendar year are Monthly payers.  Your liability was " + liabilityInLastCalYear.ToString("c") + ".";
 			}
 			else
 			{
-				liability.Frequency = "Semi-Monthly";
+				liability.Frequency = SemiMonthlyFrequency;
 				liability.ExplanationFrequency = "Employers whose liability was $20,000 or more during the previous calendar year are Semi-Monthly payers.  Your liability was " + liabilityInLastCalYear.ToString("c") + ".";
 			}
 
@@ -49,7 +86,7 @@
 		{
 			switch (liabilityTransaction.Frequency)
 			{
-				case "Semi-Monthly":
+				case SemiMonthlyFrequency:
 					// Day 16 or later falls in the second half of the month and is due on the 15th
 					// of the next month, so March 20 is due April 15. Days 1 to 15 are due on the
 					// last day of the same month, so March 5 is due March 31.
@@ -67,7 +104,7 @@
 					}
 					FillWithSemiMonthlyReportingPeriodDates(liabilityTransaction);
 					break;
-				case "Annual":
+				case AnnualFrequency:
 					liabilityTransaction.ExplanationDueDate = "If your payment frequency is Annual, you must remit the amount " +
 						"withheld by the following January 31st.";
 					// Annual payers are due January 31 of the year after the transaction; for
@@ -75,14 +112,14 @@
 					liabilityTransaction.DueDate = new DateTime(liabilityTransaction.TransactionDate.Year + 1, 1, 31);
 					FillWithAnnualReportingPeriodDates(liabilityTransaction);
 					break;
-				case "Quarterly":
+				case QuarterlyFrequency:
 					liabilityTransaction.ExplanationDueDate = "If your payment frequency is quarterly, you must remit the" +
 						" amount withheld on or before the last day of the month following the withholding period.";
 					// A Q3 transaction is due October 31.
 					liabilityTransaction.DueDate = DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate);
 					FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
 					break;
-				case "Monthly":
+				case MonthlyFrequency:
 					liabilityTransaction.ExplanationDueDate = "If your payment frequency is monthly, you must remit the amount" +
 						" withheld on or before the last day of the month following the withholding period.";
 					// An August transaction is due September 30.
